In the report selector's folder side panel, Recents, Favorites and every folder row always show the same closed folder icon, so the icon never tells the user which entry they are in. In a long tree the selected folder is easy to lose. The selected entry should show an open folder and all others a closed one, in both icon sets the themes use. While search text is set, no entry should show an open folder, matching how Recents and Favorites already lose their highlight. Text highlighting and click behaviour should stay as they are.

The icon for each entry comes from GetFolderIcon, which takes no argument and looks only at the theme flag on ThemeViewModel. It returns "fa-regular fa-folder fa-fw" for the default theme and "las la-folder la-fw" for the other one. The Recents span, the Favorites span and the span in each folder row all call it the same way, so within one theme every icon in the panel is identical. The method has no way of knowing which entry it draws for, and that is the whole cause.

The knowledge it needs is already half there. CSSClassForFavouriteFolder and CSSClassForRecentsFolder each test that SearchText is null and that CurrentFolder equals the matching special item, then turn the answer into "folder-emphasis" or an empty string. The decision and the class name are fused, so the icon cannot use the decision without comparing strings or repeating the condition. I separate the two: a boolean property for each fixed entry holds the rule, and the class property becomes a plain mapping from it. Highlight and icon for Recents and Favorites then cannot drift apart.

GetFolderIcon gets a bool parameter saying whether the entry is current, and keeps the theme choice where it is. The alternative is a second method for the open icon, with each call site choosing between the two, but that repeats the choice three times and splits the theme branch over two methods. Passing the item itself is also possible, yet the fixed entries and the rows are not identified in quite the same way, so the caller is the better place to answer that question.

For the folder rows I compare Ids and not object references. OnParametersSet hands the panel's helper the folder list and CurrentFolder.Id, so the Id is already what identifies the current folder to the tree. A reference comparison works only if CurrentFolder is the very object held in the list, which probably holds after a click but may not when the selector sets its folder some other way. The fixed entries keep their existing comparison against the selector's special items, because changing it could alter when they are highlighted.

Search needs a deliberate choice. The existing comment says that during a search neither fixed entry is highlighted, even if it is the current folder. I apply the same rule to the icon on all entries, rows included, so no folder looks open while search text is set. The helper is constructed without the search text, so a row's own text styling probably does not react to a search; that still has to be checked, and I leave it alone either way. The test stays "is null", so an empty but non-null SearchText continues to count as a search, exactly as it does for the fixed entries today.

Take the default theme with SearchText null and CurrentFolder equal to the favourites item. Under the present lines the Favorites span gets "py-1 list-icon fa-regular fa-folder fa-fw", and so does the Recents span. Under the new lines Favorites gets "py-1 list-icon fa-regular fa-folder-open fa-fw" while Recents keeps the closed classes. The class property for Favorites returns "folder-emphasis" in both versions. If SearchText becomes "sales", both icons are closed and both class properties return an empty string.

Now take the other theme, no search, and a current folder whose Id matches one row. Today that row's span has "py-1 list-icon las la-folder la-fw", the same as its neighbours. Afterwards it has "py-1 list-icon las la-folder-open la-fw" and rows with other Ids are unchanged. Only an exact match opens: a parent of the current folder stays closed, which keeps the open icon meaning one thing, namely where the user is. The fa-fw and la-fw classes remain in every variant, so the names beside the icons should not shift when the selection moves.

One timing detail deserves thought. The helper takes its Id in OnParametersSet, whereas the row check reads CurrentFolder at render time. If the panel renders after a click before its parameters are set again, the icon already follows the new folder even if anything derived from the helper lags. That is how the fixed entries behave now, since their properties also read the view model directly, so I see no reason to copy the Id into a field.

Nothing changes for the parent. ReportSelector opens this component through OpenComponent<FolderSidePanel>, and no parameter is added, renamed or given a new meaning. The render sequence numbers also stay put, because only the value of an existing class attribute changes in each of the three spans. Both icon libraries have open-folder glyphs under these names, though it is worth confirming that the bundled font files include them.

A component test should pin down that exactly one icon is open when Recents, Favorites or a displayed folder is current, and that it belongs to that entry. It should run the same check under both theme settings, since each has its own pair of class strings. A further case with search text set should find no open icon at all and no "folder-emphasis" on the two fixed entries. A row whose item is a different object from CurrentFolder but shares its Id would protect the choice of comparison.

@@ -41,7 +41,7 @@
         // objects the emphasis properties below compare against.
         __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ItemClicked(ReportSelectorViewModel.RecentlyOpenedFolderItemViewModel)));
         __builder.OpenElement(7, "span");
-        __builder.AddAttribute(8, "class", "py-1 list-icon " + GetFolderIcon());
+        __builder.AddAttribute(8, "class", "py-1 list-icon " + GetFolderIcon(IsRecentsFolderCurrent));
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\n        Recents\n    ");
         __builder.CloseElement();
@@ -51,7 +51,7 @@
         __builder.AddAttribute(13, "title", "Browse Your Favourite Reports");
         __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ItemClicked(ReportSelectorViewModel.FavouritesFolderItemViewModel)));
         __builder.OpenElement(15, "span");
-        __builder.AddAttribute(16, "class", "py-1 list-icon " + GetFolderIcon());
+        __builder.AddAttribute(16, "class", "py-1 list-icon " + GetFolderIcon(IsFavouritesFolderCurrent));
         __builder.CloseElement();
         __builder.AddMarkupContent(17, "\n        Favorites\n    ");
         __builder.CloseElement();
@@ -70,7 +70,7 @@
                 // folder.
                 __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ItemClicked(itemViewModel)));
                 __builder.OpenElement(22, "span");
-                __builder.AddAttribute(23, "class", "py-1 list-icon " + GetFolderIcon());
+                __builder.AddAttribute(23, "class", "py-1 list-icon " + GetFolderIcon(IsFolderRowCurrent(itemViewModel)));
                 __builder.AddAttribute(24, "title", "Browser Folder " + itemViewModel.Name);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(25, "\n                ");
@@ -86,16 +86,17 @@
 
     /// <summary>
     /// Shared by the fixed entries and the folder rows. It returns Font Awesome classes by default
-    /// and Line Awesome classes when the theme's IsPritenex is true.
+    /// and Line Awesome classes when the theme's IsPritenex is true. In either set the current entry
+    /// gets an open folder and every other entry a closed one.
     /// </summary>
-    private string GetFolderIcon()
+    private string GetFolderIcon(bool isCurrent)
     {
         if (!ThemeViewModel.IsPritenex)
         {
-            return "fa-regular fa-folder fa-fw";
+            return isCurrent ? "fa-regular fa-folder-open fa-fw" : "fa-regular fa-folder fa-fw";
         }
 
-        return "las la-folder la-fw";
+        return isCurrent ? "las la-folder-open la-fw" : "las la-folder la-fw";
     }
 
     private void ItemClicked(ReportSelectorItemViewModel itemViewModel)
@@ -111,35 +112,32 @@
         viewModel = new(ReportSelectorViewModel.AllFolders, ReportSelectorViewModel.CurrentFolder.Id);
     }
 
-    private string CSSClassForFavouriteFolder
+    /// <summary>
+    /// Decides both the emphasis and the icon of the Favorites entry. No entry counts as current
+    /// while search text is set, so during a search neither fixed entry is highlighted and no
+    /// folder is drawn open, even if it is the current folder.
+    /// </summary>
+    private bool IsFavouritesFolderCurrent =>
+        ReportSelectorViewModel.SearchText is null && ReportSelectorViewModel.CurrentFolder == ReportSelectorViewModel.FavouritesFolderItemViewModel;
+
+    /// <summary>
+    /// Applies the same rule as the favourites property, this time to the recently opened folder
+    /// item.
+    /// </summary>
+    private bool IsRecentsFolderCurrent =>
+        ReportSelectorViewModel.SearchText is null && ReportSelectorViewModel.CurrentFolder == ReportSelectorViewModel.RecentlyOpenedFolderItemViewModel;
+
+    private string CSSClassForFavouriteFolder => IsFavouritesFolderCurrent ? "folder-emphasis" : string.Empty;
+
+    private string CSSClassForRecentsFolder => IsRecentsFolderCurrent ? "folder-emphasis" : string.Empty;
+
+    /// <summary>
+    /// Decides the icon of a folder row. It compares Ids because the helper view model is also given
+    /// the current folder by Id. A parent of the current folder does not count as current.
+    /// </summary>
+    private bool IsFolderRowCurrent(ReportSelectorItemViewModel itemViewModel)
     {
-        get
-        {
-            // Emphasis is turned off while search text is set, so during a search neither fixed
-            // entry is highlighted even if it is the current folder. Otherwise Favorites is
-            // emphasised when the current folder is the selector's favourites item.
-            if (ReportSelectorViewModel.SearchText is null && ReportSelectorViewModel.CurrentFolder == ReportSelectorViewModel.FavouritesFolderItemViewModel)
-            {
-                return "folder-emphasis";
-            }
-
-            return string.Empty;
-        }
-    }
-
-    private string CSSClassForRecentsFolder
-    {
-        get
-        {
-            // Applies the same rule as the favourites property, this time to the recently opened
-            // folder item.
-            if (ReportSelectorViewModel.SearchText is null && ReportSelectorViewModel.CurrentFolder == ReportSelectorViewModel.RecentlyOpenedFolderItemViewModel)
-            {
-                return "folder-emphasis";
-            }
-
-            return string.Empty;
-        }
+        return ReportSelectorViewModel.SearchText is null && itemViewModel.Id == ReportSelectorViewModel.CurrentFolder.Id;
     }
 }
 #pragma warning restore BL0007 // Component parameters should be auto properties
